Slot button handling in the equip selection does more work than it needs. Every radio button event looks up the same entries twice, and refreshing a parts type that has no button on this screen still builds its full slot data and throws it away. Make both paths do only the necessary work, since they run repeatedly while the menu is used. Displayed slots, logs and silently ignored parts types must stay as they are.

Two paths here repeat work. `find_equip_button` turns a button name into an `EquipButton` by asking `dic_button_name_parts_type` whether the key exists and then indexing it, and afterwards does the same pair of steps on `dic_equip_button`. `SetEquipButton` has the same check-then-index habit, and its order is also wrong for speed. It fetches the player's equip collection, asks `IsOpenedEquipParts`, reads the item and constructs an `EquipButtonData`, and only then finds out whether any button exists to receive it.

The cure is to let each dictionary answer once through `TryGetValue`, and to settle the button question in `SetEquipButton` before any slot data is built. I considered mapping names straight to buttons, which would save one more lookup per event. That would change how the maps are filled as well as how they are read, for a small extra gain, so I keep the two-step route from name to parts type to button. Caching the built slot data is no option either: it has to reflect the player's current equip and lock state each time it is requested.

Take a button name that maps to Guns, where Guns has a button. Today that costs four dictionary lookups, two per map; afterwards it costs two and returns the same button. An unknown name costs one lookup in both versions, logs the same error and returns null. For `SetEquipButton`, suppose BulletSub has no paired button. Today the collection is read and an `EquipButtonData` is constructed, then the method returns without using it. Afterwards one failed lookup ends the call. For a paired type, two lookups on `dic_equip_button` become one, and `Change` receives data built from the same expressions. The enum-keyed map is probably the dearer of the two on older runtimes, where hashing an enum key can box it, so halving its lookups may also trim garbage.

The two failure cases in `SetEquipButton` must stay distinct. A missing key returns silently, while a key whose button compares equal to null logs the parts type and returns. Both checks now come before the data is built, so a null button skips that work too. One subtle consequence is that the equip collection is no longer touched for a parts type without a usable button. If its indexer could yield nothing for such a type, the present code would fail on `itemParameter`, whereas the new order simply ignores the type, which is what the existing comment intends. `UIEquipSelectMenu` passes one parts type at a time and gets no return value, so its calls are unaffected.

A test should pin down that a known name reaches its own button, that an unknown name logs an error and triggers nothing, and that a paired slot receives the right item and lock flag. It should also check that refreshing an unpaired parts type neither logs nor reads the player's equip collection.

@@ -202,20 +202,21 @@
 	/// </summary>
 	private EquipButton find_equip_button( string _button_name )
 	{
-		if(!dic_button_name_parts_type.ContainsKey(_button_name))
+		EquipPartsType type;
+		if(!dic_button_name_parts_type.TryGetValue(_button_name, out type))
 		{
 			Logger.Error("指定されたパーツは見つかりません");
 			return null;
 		}
 
-		var type = dic_button_name_parts_type[_button_name];
-		if(!dic_equip_button.ContainsKey(type))
+		EquipButton button;
+		if(!dic_equip_button.TryGetValue(type, out button))
 		{
 			Logger.Error("指定されたパーツは見つかりません");
 			return null;
 		}
 
-		return dic_equip_button[type];
+		return button;
 	}	//	private EquipButton find_equip_button( string _button_name )
 
 
@@ -603,6 +604,21 @@
 	/// <param name="_parts_type">設定パーツ</param>
 	public void SetEquipButton( EquipPartsType _parts_type )
 	{
+		// Parts types with no paired button are ignored without a log, before any slot data is
+		// built for them.
+		EquipButton button;
+		if( ! dic_equip_button.TryGetValue( _parts_type, out button ) )
+		{
+			//設定しようとしている装備ボタンが無かった時にはスルーする
+			return;
+		}
+
+		if( null == button )
+		{
+			Logger.InfoFormat( "パーツ[{0}]は見つかりませんでした", _parts_type );
+			return;
+		}
+
 		// Builds the slot's data from the player's equip collection; a slot is locked when
 		// IsOpenedEquipParts is false.
 		EquipItemCollection item_collection = SingletonMonoBehaviour<GameManager>.Instance.playerEquipItemCollection;
@@ -610,20 +626,6 @@
 		var inventory_item = item_collection[ _parts_type ].itemParameter;
 		EquipButtonData button_data = new EquipButtonData( inventory_item, _parts_type, is_slot_lock );
 
-		// Parts types with no paired button are ignored without a log.
-		if( ! dic_equip_button.ContainsKey( _parts_type ) )
-		{
-			//設定しようとしている装備ボタンが無かった時にはスルーする
-			return;
-		}
-
-		var button = dic_equip_button[ _parts_type ];
-		if( null == button )
-		{
-			Logger.InfoFormat( "パーツ[{0}]は見つかりませんでした", _parts_type );
-			return;
-		}
-
 		// Replaces the button's shown data with the rebuilt slot state.
 		button.Change( button_data, true );
 	} // public void SetEquipButton( EquipPartsType _parts_type )
